The date and time properties of a periodic outage treat an empty stored string as "no value", but a string holding only spaces makes the read fail with a NumberFormatException. Blank text should read as null, just as empty text does, for the recurrence start and end dates, the yearly outage date, and the outage start and end. Text that really is not a number should still fail with NumberFormatException, but the message should say which property was read and quote the stored text, so that the bad value can be found. Numeric text must read as before.

The date and time getters each carry their own copy of the same string branch. It casts the stored object to a string, asks for its length, returns null when that length is zero, and otherwise hands the string to new Double(s). So the only text that counts as "nothing entered" is the string with no characters at all. Anything else is assumed to be a number, and if it is not, the parse error goes straight out of the getter.

That length test is too narrow. A string of two spaces has length 2, so it goes to the Double constructor, which ignores surrounding whitespace, finds nothing left and throws NumberFormatException. For whoever reads the property there is no useful difference between an empty field and one with a few spaces in it. Yet today the first gives null and the second breaks the read, which for a screen or report probably means that one stray blank hides the whole outage.

The second weakness is what happens with text that really is wrong. With "abc" the exception comes from the parser, which knows the text but not the property. Five properties share this pattern, and several of them are likely to be read together when an outage is shown, so the message alone leaves open whether the start, the end or one of the recurrence dates holds the bad value. I want the failure to stay, because it points at bad data, but it should name its source.

I considered returning null for any text that does not parse. That would be simpler for callers, but it would make a corrupt date look like a date that was never set, and somebody could then save the outage without noticing. The present code deliberately separates the two: its comment says that empty text yields null and that "abc" throws. I keep that line where it is and only move blank text to the side where it belongs. The exception type stays NumberFormatException, so a caller that catches it today still does.

Widening the length check in each getter would also work for the blank case, but the message needs a catch as well, and five copies of that would be a lot of repeated code to keep in step. I therefore put the text handling into one private method, parseDateText, which takes the string and the property name. Each getter keeps its own string test and passes its text on. I pass a readable name and not the numeric attribute key, because the key would mean little in a message and would be one more copy of a long number to keep correct.

To decide what is blank I use the Java trim through instancehelper_trim, not the .NET Trim. The two do not agree: the .NET one also strips characters such as a no-break space, which the Java parser does not skip. With the Java version, the characters ignored in the blank test are the ones the Double constructor ignores too. So no text that parses today can turn into null, and a string holding only a no-break space is still reported as bad data.

Take the recurrence end date with a stored value of two spaces. Under the present lines i is 2, the conditional picks new Double(s), and the getter throws. Under the new lines the trimmed text has length 0 and the getter returns null. With " 3.5 " both versions give 3.5, since trimming first only does early what the constructor does anyway. With "abc" both throw NumberFormatException, but the new message reads: RecurrenceEndDate is not a number: "abc".

The message quotes the string as stored, not the trimmed one, so that odd characters around the value stay visible to whoever looks for it. I do not attach the parser's exception as a cause. It adds little beyond the text, which the new message already carries, and the type is the same. A caller that compares the exact message text would notice the difference; I think that is unlikely, but it is the one visible change for input that already fails and will still fail.

The comments need care as well. The one in the recurrence end date getter explains the empty string and "abc" in terms of the direct constructor call, so that explanation moves to the shared method. The outage start comment mentions only the empty string and numeric strings and should cover blank and unreadable text too. The public getters keep their names and return types. The class is also referred to by its full name as a string in the entity map and in its home class, and that name does not change.

A test should store text under each of the five properties and read it back: an empty string and a string of spaces or tabs give null, "3.5" and " 3.5 " give 3.5, and "abc" throws NumberFormatException with the right property name in its message. Checking the name for every property matters most, because a name passed wrongly from one getter would compile and would mislead exactly when the message is needed.

@@ -42,15 +42,38 @@
     }
     if (obj is string)
     {
-      string s = (string) obj;
-      // An empty string yields null rather than a parse error; a non-empty one goes to new
-      // Double(s), which gives 3.5 for "3.5" and throws NumberFormatException for text such as
-      // "abc".
-      int i = java.lang.String.instancehelper_length(s);
-      return ((i == 0 ? 1 : 0) != 0) ? (Double) null : new Double(s);
+      // Empty or blank text yields null, and text that is not a number is rejected with the
+      // property name given here.
+      return parseDateText((string) obj, "RecurrenceEndDate");
     }
     // A stored null, and any type not matched above such as a Boolean, both read as null.
     return (Double) null;
+  }
+  
+  /*
+   * Reads the text form of a date or time property; name is used only in the error message.
+   * Empty or blank text means that no value is set, so it yields null. Any other text must be a
+   * number: "3.5" gives 3.5, with or without spaces around it. Text such as "abc" throws
+   * NumberFormatException naming the property, because several properties share this method and
+   * the bare parse error does not tell which of them was read.
+   */
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static Double parseDateText(string s, string name)
+  {
+    // The Java trim drops the same characters that the Double constructor ignores, so text that
+    // holds a number is never taken for blank.
+    string text = java.lang.String.instancehelper_trim(s);
+    if (java.lang.String.instancehelper_length(text) == 0)
+      return (Double) null;
+    try
+    {
+      return new Double(text);
+    }
+    catch (NumberFormatException)
+    {
+      // The text is quoted as stored, so stray characters around it stay visible.
+      throw new NumberFormatException(name + " is not a number: \"" + s + "\"");
+    }
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,9 +97,7 @@
     }
     if (obj is string)
     {
-      string s = (string) obj;
-      int i = java.lang.String.instancehelper_length(s);
-      return ((i == 0 ? 1 : 0) != 0) ? (Double) null : new Double(s);
+      return parseDateText((string) obj, "YearlyOutageDate");
     }
     return (Double) null;
   }
@@ -128,9 +149,7 @@
     }
     if (obj is string)
     {
-      string s = (string) obj;
-      int i = java.lang.String.instancehelper_length(s);
-      return ((i == 0 ? 1 : 0) != 0) ? (Double) null : new Double(s);
+      return parseDateText((string) obj, "OutageEnd");
     }
     return (Double) null;
   }
@@ -144,8 +163,8 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual Double getOutageStart()
   {
-    // Uses the same normalization as OutageEnd: an empty string gives null, and a numeric string
-    // is parsed.
+    // Uses the same normalization as OutageEnd: an empty or blank string gives null, a numeric
+    // string is parsed, and any other text throws NumberFormatException.
     object obj = getValue(281484064129038L);
     if (obj is Double)
       return (Double) obj;
@@ -156,9 +175,7 @@
     }
     if (obj is string)
     {
-      string s = (string) obj;
-      int i = java.lang.String.instancehelper_length(s);
-      return ((i == 0 ? 1 : 0) != 0) ? (Double) null : new Double(s);
+      return parseDateText((string) obj, "OutageStart");
     }
     return (Double) null;
   }
@@ -196,9 +213,7 @@
     }
     if (obj is string)
     {
-      string s = (string) obj;
-      int i = java.lang.String.instancehelper_length(s);
-      return ((i == 0 ? 1 : 0) != 0) ? (Double) null : new Double(s);
+      return parseDateText((string) obj, "RecurrenceStartDate");
     }
     return (Double) null;
   }
